The amounts that an order row pushes down to its fee records are unreliable. When a single dose is edited, whether a fee that is not marked 一类医保 is updated depends on where it stands in the list. A herbal fee without a single dose gets 1, whatever the order's quantity. A long order whose own quantity is empty or not a number makes the edit fail with an exception. Fees should follow by their own mark only, a missing herbal single dose should count as one per unit of quantity, and an unreadable long-order quantity should leave all fees untouched. Updates of the total must still reach every fee.

SetQuantity is where the numbers of an order row turn into numbers on its fee records, so whatever it gets wrong ends up as a wrong amount on a fee. Reading it, I find three rules in it that do not hold up. Each of them sits in the same short method, and the method is nested deeply enough that the rules are hard to see, so I want to rewrite its core in one go.

The first is the choice of which fees follow the row. The loop tests Farely against 一类医保 on each record, which looks like a per-record decision, but it stores the answer in isMustUpdate, the method's own parameter. Once one record matches, the parameter stays true for the rest of the loop. Records before the first match are skipped, and every record after it is updated whether it carries the mark or not.

Take three fees with Quantity 1 on an ordinary non-herbal order: A without the mark, B with it, C without it. SetQuantity is called with quantity 3 and singleNum 2, and isMustUpdate is left at false. Today A keeps 1, while B and C both get Quantity 3 and SingleNum 2. A and C have the same mark and end up with different amounts only because of their positions. If the list is ordered C, A, B, only B changes.

There are two ways to remove that dependence. One is to look through the list first and update everything if any fee carries the mark. The other is to judge each fee alone. I prefer the second. The test is already written against costRec.Farely, and there is already a separate way to say that every fee must follow, namely passing true for isMustUpdate as TotalCountChanged does. With a list-wide rule, one marked fee would silently turn every dose edit into that forced case.

So the loop skips a record when the call is not forced and the record is not marked, and the parameter is never written again. In the example A and C both keep 1, B gets 3 and 2, and any ordering of the three gives the same result. This is a visible change: an unmarked fee standing after a marked one no longer follows a single-dose edit. That is exactly the outcome wanted, but it is the point to state most plainly to whoever relies on the amounts.

The second rule is the herbal arithmetic. For 中药草药, 中药丸药 and 中药饮片 the code assigns quantity * costRec.SingleNum ?? 1. The multiplication binds tighter than ??, so the 1 does not stand in for the missing SingleNum; it stands in for the whole product. With quantity 3 and SingleNum 2 the result is 6, which is right. With quantity 3 and no SingleNum the result is 1, and it would be 1 for a quantity of 30 as well.

Putting the fallback in parentheses around SingleNum makes the second case 3 and leaves the first at 6. I considered skipping a herbal fee that has no single dose, but the present line clearly intends a default of one, and skipping would leave a stale amount behind. A SingleNum of 0 is a value and not a missing one, so it still yields 0 as it does now. Since the assignment is only reached when quantity is greater than zero, reading quantity.Value there is safe.

The third rule concerns long orders. When Virtue is 1, the quantity passed in is replaced by the parsed LongSingleQuantity, and decimal.Parse throws on null, on an empty string and on text that is no number. These handlers react to edits, so a field that is still blank or half typed is an ordinary state of the row, not a fault worth an exception. With "2" in the field, the quantity is 2 both today and afterwards.

For an unreadable value I could fall back to the quantity that was passed in. That would be worse than failing, because for a long order that number is deliberately ignored, and a total could land on the fees as if it were the amount per execution. Setting quantity to null is not enough either: Quantity would stay, but a positive singleNum would still be written to non-herbal fees, leaving a record half updated. Returning before the loop keeps both fields as they were. decimal.TryParse with only the text and the out value applies the same number style and culture as the present Parse call, so every text accepted today gives the same number.

The type of the row does not vary between its fees, so I determine it once before the loop and keep the herbal answer in a local. That takes a level of nesting away and lets the loop read as two questions: does this fee follow, and how is its amount worked out. The non-herbal branch keeps its two conditions. A quantity that is null or not positive does not touch Quantity, and SingleNum is written only when the passed value is positive, so the null from TotalCountChanged still preserves it.

The signature has to stay as it is. Another part of the view model calls SetQuantity with the fee list, a quantity and the row's SingleNum, and leaves the last argument out. That call continues to compile, and it gets the same new selection rule as OnceCountChanged, which is right because it also asks for an unforced update. The two handlers here need no change in what they pass; only their comments need to say what the rewritten method does with it.

Those comments matter because one of them is already too broad. TotalCountChanged says every fee record gets TotalNum, yet a long order replaces that number with its own quantity, and a herbal row multiplies it. I want the wording to say that every fee follows, and to mention the long-order exception. The summary at the top should also state the rule about the mark and the rule about unreadable quantities, since both decide whether anything is changed at all.

A test should pin the fee selection with the same three fees in at least two orders, checking Quantity and SingleNum on each, and then repeat it with isMustUpdate true to see all three updated. For herbal rows it should cover quantity 3 with SingleNum 2, missing and 0, giving 6, 3 and 0. For long orders it should cover "2", null, an empty string and a word, with the last three leaving every field alone. A quantity of zero on an ordinary row should also keep the old Quantity.

One thing remains to be checked outside this method. Fees already saved with amounts produced by the position-dependent rule are not corrected by this; they are only worked out anew when the row is edited again. Whether unmarked fees are expected to be adjusted by hand in that case is probably settled by the screens around this view model, and it is worth confirming with the people who maintain the templates.

@@ -2,8 +2,10 @@
  * These handlers react to edits of YiZhuEditRow by pushing its receiving department and quantities
  * down to its fee records (YzFareDatas) and sub-orders. TemplateDeptChanged copies ReceiveDeptId.
  * TotalCountChanged and OnceCountChanged choose a quantity and hand it to SetQuantity, which
- * writes Quantity and SingleNum onto the fee records. Each handler reads YiZhuEditRow rather than
- * its argument, and stops without changes when the row or its fee list is null.
+ * writes Quantity and SingleNum onto the fee records. Whether a fee record follows the row is
+ * decided from that record alone, never from its place in the list. A long order whose own
+ * quantity cannot be read leaves all fee records as they are. Each handler reads YiZhuEditRow
+ * rather than its argument, and stops without changes when the row or its fee list is null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,8 +58,9 @@
                 return;
             }
 
-            // For non-drug rows, isMustUpdate is true, so every fee record gets TotalNum. Drug
-            // rows are left unchanged here.
+            // For non-drug rows, isMustUpdate is true, so every fee record follows, whatever its
+            // Farely. A long order (Virtue 1) still uses its own quantity instead of TotalNum.
+            // Drug rows are left unchanged here.
             if ("药品".Equals(yzType) == false) {
                 SetQuantity(patientYiZhuRec.YzFareDatas, patientYiZhuRec.TotalNum.Value, null, true);
             }
@@ -88,10 +91,18 @@
             if (numStr == null || numStr == 0.0m)
                 numStr = patientYiZhuRec.SingleNum;
 
+            // Only fee records marked 一类医保 take this quantity. A long order (Virtue 1) uses
+            // its own quantity instead.
             SetQuantity(patientYiZhuRec.YzFareDatas, numStr, patientYiZhuRec.SingleNum);
         }
         #endregion
 
+        // Writes the quantity of the edited row onto its fee records.
+        // Which records follow: all of them when isMustUpdate is true, otherwise only those
+        // marked 一类医保.
+        // Which amount they get: herbal rows multiply the quantity by the single dose of each
+        // record; all other rows copy the quantity and the single dose as they are.
+        // A null or non-positive quantity or singleNum leaves the matching field unchanged.
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetQuantity(ObservableCollection<ZyYzCostRecExt> fareDatas, decimal? quantity, decimal? singleNum, bool isMustUpdate = false) {
             var patientYiZhuRec = YiZhuEditRow;
@@ -101,35 +112,40 @@
 
             // 长嘱执行量根据长嘱单次剂量变化
             if (patientYiZhuRec.Virtue == 1) {    
-                // When Virtue is 1, the passed quantity is ignored. decimal.Parse throws on null
-                // or non-numeric text.
-                quantity = decimal.Parse(patientYiZhuRec.LongSingleQuantity);
+                // When Virtue is 1, the passed quantity is ignored. While the row's own quantity
+                // is empty or not a number there is nothing to push down, so every fee record
+                // keeps both its Quantity and its SingleNum.
+                decimal longQuantity;
+                if (!decimal.TryParse(patientYiZhuRec.LongSingleQuantity, out longQuantity)) {
+                    return;
+                }
+
+                quantity = longQuantity;
             }
 
+            // The type belongs to the row, so it is the same for all of its fee records.
+            var yzType = RowTypeName(patientYiZhuRec);
+            var isHerb = "中药草药".Equals(yzType) || "中药丸药".Equals(yzType) || "中药饮片".Equals(yzType);
+
             foreach (var costRec in fareDatas ?? new ObservableCollection<ZyYzCostRecExt>()) {
-                // The flag is sticky. With isMustUpdate false, records before the first "一类医保"
-                // record are skipped, and that record and all later ones are updated.
-                if (!isMustUpdate && "一类医保".Equals(costRec.Farely)) {
-                    isMustUpdate = true;
+                // Each record is judged by itself, so the order of the list does not matter.
+                if (!isMustUpdate && !"一类医保".Equals(costRec.Farely)) {
+                    continue;
                 }
 
-                if (isMustUpdate) {
-                    var yzType = RowTypeName(patientYiZhuRec);
-                    if ("中药草药".Equals(yzType) || "中药丸药".Equals(yzType) || "中药饮片".Equals(yzType)) {
-                        // ?? binds looser than *. For example, quantity 3 and SingleNum 2 give 6,
-                        // while a null SingleNum gives 1. A null or non-positive quantity leaves
-                        // Quantity unchanged.
-                        if (quantity > 0)
-                            costRec.Quantity = quantity * costRec.SingleNum ?? 1;
-                    } else {
-                        if (quantity > 0)
-                            costRec.Quantity = quantity.Value;
+                if (isHerb) {
+                    // A missing SingleNum counts as one. For example, quantity 3 gives 6 with
+                    // SingleNum 2, and 3 with a null SingleNum.
+                    if (quantity > 0)
+                        costRec.Quantity = quantity.Value * (costRec.SingleNum ?? 1);
+                } else {
+                    if (quantity > 0)
+                        costRec.Quantity = quantity.Value;
 
-                        // SingleNum is only overwritten when positive, so the null passed by
-                        // TotalCountChanged keeps the existing value.
-                        if (singleNum > 0)
-                            costRec.SingleNum = singleNum;
-                    }
+                    // SingleNum is only overwritten when positive, so the null passed by
+                    // TotalCountChanged keeps the existing value.
+                    if (singleNum > 0)
+                        costRec.SingleNum = singleNum;
                 }
             }
         }
